On the plain area board, once an answer is judged the child sees only colour: the painted squares and the slate turn green or red, a wrong answer also gets the expected rectangle outlined in green, and the hint line goes blank. Nothing says how many squares or how much edge was painted, or why the outlined shape fits. After the verdict, the board should show the sum for the child's rectangle and, when wrong, for the expected one too, let the painted squares or edge be counted, and mark side lengths. Nothing may be given away while painting.

The plain area board asks for a rectangle with a given number of squares, a given distance round, or both. While the child paints, the hint line explains what to do. As soon as the step is no longer Painting, the condition in front of that label fails, and the line stays empty for the whole verdict. What remains is colour: the slate and the painted cells take Done or Wrong, and on a wrong answer four bars draw the task's own rectangle in green.

That is thin feedback for a counting exercise. A red rectangle tells the child that the answer is wrong but not by how much, and a green outline shows one shape that works without saying what makes it work. Take a question for 12 squares whose lot is 4 wide and 3 high, and a child who paints 5 by 2. Today that gives ten red cells and a green outline, and the child has to count both by eye to learn anything from it.

Everything needed for a better answer is already at hand. The game exposes LeftSide, TopSide, PaintWidth and PaintHeight, which the loop uses to decide which cells are penned, and the task has X, Y, Width and Height for the outlined lot. The pencilled cells are still drawn after the verdict, because pencilled depends on HasCorner alone. So this is purely a drawing matter, with no change to the rules of the game.

The empty hint line is the natural home for the sums. With the 5 by 2 example it will carry "5 × 2 = 10" on the Wrong colour beside "4 × 3 = 12" on the Done colour. A right answer gets a single green sum for the rectangle the child really painted, not for the task's lot, since another shape may probably satisfy the same question. In portrait the hint line is 56 high, so the two sums go one above the other; in landscape it is 32 high and they sit side by side.

The sum has to answer the question that was asked. The prompt distinguishes area, perimeter and both by which values are nonzero, so the sums follow the same distinction. A perimeter question reads "4 + 3 + 4 + 3 = 14", all four sides written out, because that is how a child walks round a shape, and a question for both shows the two sums in one text. I keep to digits and signs and add no words, so no new text keys are needed in any language. The multiplication sign is the one character whose presence in the game's font is worth checking.

A sum alone still asks the child to trust it, so the board itself should be countable. For area questions each painted square gets its number in reading order from the rectangle's top left corner. For perimeter questions a white dash is laid along every unit of edge, clockwise from the same corner. I choose dashes over small dots because a side-length badge in the middle of an odd side would hide a whole dot, whereas a dash of 0.76 of a cell still shows at both ends of a badge 0.36 of a cell wide.

Both marks come up one at a time, which invites counting along. The pace is 0.12 seconds a mark, shortened so that the whole count never takes more than 1.2 seconds. For the ten squares above both limits give 0.12, so the first number is there at once and the tenth appears 1.08 seconds after the verdict. For a distance of 14 the pace drops to about 0.086 seconds. How long the game holds a verdict is decided elsewhere, and I still have to check that it is comfortably longer than this.

The count needs to know when the verdict began, so the hud remembers the last step it saw on this board and the time it changed. Keeping that on the instance is right: local co-op holds a hud of its own, and a menu test expects two enabled huds at once, so a shared clock would let one player's verdict restart the other's count. Painting should always come between two verdicts, so a second Wrong in a row still starts from one.

Side lengths go on the rectangle that answers the question: the child's own when it is right, the task's lot when it is wrong. Putting them on both would pile badges on each other wherever the shapes overlap, and the red sum already gives the painted sides. An area question gets two badges, top and left, matching the two factors of the product; a question with a perimeter gets four, matching the four terms of the sum.

The geometry needs care at the grid's rim. A badge straddles its side, so on the top row it would stick out towards the sums, and I clamp its centre to keep it inside the grid. At a cell size of 60 the badge has a radius of 10.8, so a clamped one ends 21.6 below the cell's top. The number in the square is set at 22 points about the centre at 30, and its digits should stay clear of that. Below a cell size of 40 the digits become too small to read, so the numbers and badges are left out there, while the sums and the dashes remain.

Two other states matter. If a task can end in Wrong with no corner set, as running out of time may allow, there is no rectangle to measure, and only the expected sum appears, across the whole line. If a corner is set but the rectangle was never sent, it is already coloured red today, and its sum will be red as well, even if it happens to be a fitting shape. Such a rectangle may also lie over a stain, so I draw the numbers after the stain discs and not beneath them.

I considered showing live measurements while painting, which would be simpler since no clock is needed. That would do the child's work for them: they could drag until the number matched the question. So every new mark depends on the verdict, and during Painting the hint, the brush colours and the cell taps remain as they are. The early return for a judged board also stays, so neither the cursor nor the touch buttons appear then.

Inside the method the test for a right verdict is written out twice, once for the slate and once for the pencil. Since the sums and the badges need the same fact, I name it once, together with its colour, and let all of them read it. The signature does not move, so the area screen's fallback call to DrawAreaPlain works as before, and the new helpers carry a common prefix to keep them apart from the rest of a class spread over many partial files.

A test should pin the parts that are plain arithmetic. For 4 by 3 the texts should be "4 × 3 = 12" for area, "4 + 3 + 4 + 3 = 14" for perimeter, and both, parted by three spaces, when both are asked. The count should be 0 for an empty rectangle, 1 at age zero, 6 of 12 at 0.55 seconds, and should stop at 12 however long the verdict lasts. On screen I would look at a one-cell-wide rectangle against the grid's left rim, a wrong answer whose lot overlaps the painted shape, and a portrait run.

@@ -211,15 +211,28 @@
         WoodSign(useButton, _text.Get("archery.button"), 34);
         Tap(useButton, new TapAction { Use = true });
     }
+    // The last step the plain area board has seen and the time it began, so the count starts with the verdict.
+    private DralaRia.MiniGames.Area.AreaGame.Step _areaPlainStep;
+    private float _areaPlainStepAt;
+    // The count after the verdict: seconds from one mark to the next, and the most the whole count may take.
+    private const float AreaPlainCountPace = 0.12f, AreaPlainCountMost = 1.2f;
+    // Cells smaller than this get no digits: they would be too small to read.
+    private const float AreaPlainSmallest = 40f;
+
     private void DrawAreaPlain(Rect body, DralaRia.MiniGames.Area.AreaGame game, ActivityController activity)
     {
         // The plain area board: the question on a sign, a timer bar, a hint line, and the grid at whatever size
-        // the task needs; touch play gets erase and paint buttons under it.
+        // the task needs; touch play gets erase and paint buttons under it. Once the answer is judged, the hint
+        // line holds the sums instead, and the painted squares or edges are counted up on the grid.
         DrawStatus(new Rect(body.x, body.y, body.width, 56f), activity);
         DrawProgress(body, game.StepNumber, game.Steps, game.CorrectSteps, game.PassCorrect);
         if (game.Current == DralaRia.MiniGames.Area.AreaGame.Step.Waiting || game.Current == DralaRia.MiniGames.Area.AreaGame.Step.Done || game.Task == null) { return; }
         _catchAsk ??= new GUIStyle(_resultTitle) { fontSize = 38, wordWrap = true, alignment = TextAnchor.MiddleCenter };
         bool answering = game.Current == DralaRia.MiniGames.Area.AreaGame.Step.Painting;
+        bool right = game.Current == DralaRia.MiniGames.Area.AreaGame.Step.Right;
+        Color verdict = right ? Done : Wrong;                          // only meaningful once the answer is judged
+        if (game.Current != _areaPlainStep) { _areaPlainStep = game.Current; _areaPlainStepAt = Time.unscaledTime; }
+        float age = Time.unscaledTime - _areaPlainStepAt;
         DralaRia.MiniGames.Area.AreaTask task = game.Task;
         float y = body.y + 70f;
         // The prompt depends on which values are nonzero: area and perimeter, area only, or
@@ -242,6 +255,7 @@
         string hint = stained ? _text.Get("area.stain") : TouchControls.Live ? _text.Get(game.HasCorner ? "area.go.touch.paint" : "area.go.touch") : WithUseKey(_text.Get(game.HasCorner ? "area.go.paint" : "area.go"));
         Rect hintLine = new Rect(body.x + 30f, y, body.width - 60f, _upright ? 56f : 32f);   // a portrait run lets the hint take two lines
         if (answering) { UiText.Label(hintLine, hint, FitStyle(new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = 24, wordWrap = true }, hint, hintLine)); }
+        else { AreaPlainWorking(hintLine, game, right); }              // judged: the sums take the hint's place
         y = hintLine.yMax + 6f;
         float padsBand = TouchControls.Live ? (_upright ? 96f : 72f) : 0f;             // room for the touch buttons under the grid
         Rect board = new Rect(body.x + 20f, y, body.width - 40f, Mathf.Max(BottomLeftBlock, body.yMax - y - padsBand - 14f));
@@ -249,9 +263,13 @@
         // with a 10×5 task gives cells of 60.
         float cell = Mathf.Min(board.width / task.Columns, board.height / task.Rows);                       // square cells, whatever the task's rectangle is
         Rect grid = new Rect(board.center.x - cell * task.Columns / 2f, board.y, cell * task.Columns, cell * task.Rows);   // centred sideways; sits at the top
-        Panel(new Rect(grid.x - 6f, grid.y - 6f, grid.width + 12f, grid.height + 12f), answering ? Ink : game.Current == DralaRia.MiniGames.Area.AreaGame.Step.Right ? Done : Wrong, true);   // a slate for the work, green or red for the verdict
+        Panel(new Rect(grid.x - 6f, grid.y - 6f, grid.width + 12f, grid.height + 12f), answering ? Ink : verdict, true);   // a slate for the work, green or red for the verdict
         bool pencilled = game.HasCorner;
-        Color pencil = !answering ? (game.Current == DralaRia.MiniGames.Area.AreaGame.Step.Right ? Done : Wrong) : stained ? new Color(0.98f, 0.7f, 0.7f) : AreaBrush;
+        Color pencil = !answering ? verdict : stained ? new Color(0.98f, 0.7f, 0.7f) : AreaBrush;
+        // The painted squares are numbered only after the verdict, so the board never does the counting for the
+        // child, and only when the question asked for squares.
+        int counted = answering || !pencilled || task.Area == 0 || cell < AreaPlainSmallest ? 0 : AreaPlainCounted(age, game.PaintWidth * game.PaintHeight);
+        GUIStyle countStyle = AreaPlainDigits(cell * 0.36f, CellInk);
         for (int index = 0; index < task.Columns * task.Rows; index++)
         {
             int column = index % task.Columns, row = index / task.Columns;
@@ -267,6 +285,11 @@
                 Dot(new Rect(square.center.x - radius * 1.1f, square.center.y - radius * BubbleRise, radius, radius), AreaStain);
                 Dot(new Rect(square.center.x + radius * BubbleRise, square.center.y + radius * 0.1f, radius * 1.1f, radius * 1.1f), AreaStain);
             }
+            if (penned)                       // the count: reading order from the rectangle's top left corner
+            {
+                int number = (row - game.TopSide) * game.PaintWidth + column - game.LeftSide + 1;
+                if (number <= counted) { UiText.Label(square, number.ToString(), countStyle); }
+            }
             // Taps on a cell pass its index plus one, so a value of 0 never stands for a cell. The
             // buttons use 90 and 91, which stay clear of the cells only while the grid has fewer
             // than 90 of them.
@@ -282,14 +305,25 @@
         {
             // On a wrong answer, the task's own rectangle is outlined over the grid so the child
             // can see the expected shape.
-            Rect lot = new Rect(grid.x + task.X * cell, grid.y + task.Y * cell, task.Width * cell, task.Height * cell);
+            Rect lot = AreaPlainBox(grid, cell, task.X, task.Y, task.Width, task.Height);
             float edge = Mathf.Max(6f, cell * MergeSlideTime);
             Bar(new Rect(lot.x, lot.y, lot.width, edge), Done);
             Bar(new Rect(lot.x, lot.yMax - edge, lot.width, edge), Done);
             Bar(new Rect(lot.x, lot.y, edge, lot.height), Done);
             Bar(new Rect(lot.xMax - edge, lot.y, edge, lot.height), Done);
         }
-        if (!answering) { return; }
+        if (!answering)
+        {
+            bool allRound = task.Perimeter != 0;
+            Rect own = AreaPlainBox(grid, cell, game.LeftSide, game.TopSide, game.PaintWidth, game.PaintHeight);
+            // The way round is counted on the child's own rectangle, over the green outline where the two meet.
+            if (pencilled && allRound) { AreaPlainSteps(own, cell, game.PaintWidth, game.PaintHeight, AreaPlainCounted(age, 2 * (game.PaintWidth + game.PaintHeight))); }
+            // The side lengths go on the rectangle that answers the question: the child's own when it is
+            // right, otherwise the task's lot.
+            if (right && pencilled) { AreaPlainSides(own, grid, cell, game.PaintWidth, game.PaintHeight, allRound); }
+            else { AreaPlainSides(AreaPlainBox(grid, cell, task.X, task.Y, task.Width, task.Height), grid, cell, task.Width, task.Height, allRound); }
+            return;
+        }
         if (!TouchControls.Live)                                                    // keyboard play shows the cursor; touch play has none
         {
             Rect cursor = new Rect(grid.x + game.CursorX * cell, grid.y + game.CursorY * cell, cell, cell);
@@ -318,4 +352,99 @@
             if (active) { Tap(slot, new TapAction { Option = paintPad ? 91 : 90 }); }
         }
     }
+    private static Rect AreaPlainBox(Rect grid, float cell, int left, int top, int wide, int high)
+    {
+        // A rectangle of whole cells, placed on the grid.
+        return new Rect(grid.x + left * cell, grid.y + top * cell, wide * cell, high * cell);
+    }
+    private static int AreaPlainCounted(float age, int marks)
+    {
+        // How many marks of the count are up by now. The first is there at once; a long count
+        // runs faster, so the whole of it never takes more than AreaPlainCountMost.
+        if (marks <= 0) { return 0; }
+        float pace = Mathf.Min(AreaPlainCountPace, AreaPlainCountMost / marks);
+        return Mathf.Clamp(1 + Mathf.FloorToInt(age / pace), 1, marks);
+    }
+    private static string AreaPlainSum(int wide, int high, bool squares, bool round)
+    {
+        // Only digits and signs, so the sums need no text keys. The way round is written side by side,
+        // the way the child walks it.
+        string area = $"{wide} × {high} = {wide * high}";
+        string edge = $"{wide} + {high} + {wide} + {high} = {2 * (wide + high)}";
+        return squares && round ? area + "   " + edge : squares ? area : edge;
+    }
+    private void AreaPlainWorking(Rect line, DralaRia.MiniGames.Area.AreaGame game, bool right)
+    {
+        // A right answer shows the child's own sum. A wrong one shows the child's sum in red and the task's in
+        // green; if nothing was pencilled, only the task's.
+        DralaRia.MiniGames.Area.AreaTask task = game.Task;
+        bool squares = task.Area != 0, round = task.Perimeter != 0;
+        string asked = AreaPlainSum(task.Width, task.Height, squares, round);
+        if (!game.HasCorner) { AreaPlainPill(line, asked, Done); return; }
+        string own = AreaPlainSum(game.PaintWidth, game.PaintHeight, squares, round);
+        if (right) { AreaPlainPill(line, own, Done); return; }
+        Rect first = line, second = line;
+        if (_upright)                                 // a portrait run's line is tall enough for two rows
+        {
+            first.height = second.height = (line.height - 4f) / 2f;
+            second.y = first.yMax + 4f;
+        }
+        else
+        {
+            first.width = second.width = (line.width - 12f) / 2f;
+            second.x = first.xMax + 12f;
+        }
+        AreaPlainPill(first, own, Wrong);
+        AreaPlainPill(second, asked, Done);
+    }
+    private void AreaPlainPill(Rect room, string sum, Color colour)
+    {
+        // One sum on its verdict colour, centred in the room it is given.
+        float width = Mathf.Min(room.width, 520f);
+        Rect pill = new Rect(room.center.x - width / 2f, room.y, width, room.height);
+        Panel(pill, colour);
+        Rect words = new Rect(pill.x + 10f, pill.y + 2f, pill.width - 20f, pill.height - 4f);
+        GUIStyle sumStyle = new GUIStyle(FitStyle(AreaPlainDigits(pill.height * 0.62f, CellInk), sum, words));
+        sumStyle.normal.textColor = CellInk;
+        UiText.Label(words, sum, sumStyle);
+    }
+    private GUIStyle AreaPlainDigits(float size, Color ink)
+    {
+        GUIStyle digits = new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = Mathf.RoundToInt(size), fontStyle = FontStyle.Bold, wordWrap = false, clipping = TextClipping.Overflow };
+        digits.normal.textColor = ink;
+        return digits;
+    }
+    private void AreaPlainSteps(Rect box, float cell, int wide, int high, int shown)
+    {
+        // One white dash per unit of edge, clockwise from the top left corner: top, right, bottom, left.
+        float thick = Mathf.Max(3f, cell * 0.08f), dash = cell * 0.76f, gap = (cell - dash) / 2f;
+        for (int step = 0; step < shown; step++)
+        {
+            Rect mark;
+            if (step < wide) { mark = new Rect(box.x + step * cell + gap, box.y, dash, thick); }
+            else if (step < wide + high) { mark = new Rect(box.xMax - thick, box.y + (step - wide) * cell + gap, thick, dash); }
+            else if (step < 2 * wide + high) { mark = new Rect(box.xMax - (step - wide - high + 1) * cell + gap, box.yMax - thick, dash, thick); }
+            else { mark = new Rect(box.x, box.yMax - (step - 2 * wide - high + 1) * cell + gap, thick, dash); }
+            Bar(mark, Color.white);
+        }
+    }
+    private void AreaPlainSides(Rect box, Rect grid, float cell, int wide, int high, bool allRound)
+    {
+        // The side lengths, each on a disc in the middle of its side: two for a product, all four for the way
+        // round. On the grid's rim the disc moves inwards, so it never covers the sums above.
+        if (cell < AreaPlainSmallest) { return; }
+        float radius = cell * 0.18f;
+        GUIStyle digits = AreaPlainDigits(cell * 0.24f, Color.white);
+        AreaPlainBadge(new Vector2(box.center.x, Mathf.Max(box.y, grid.y + radius)), radius, wide, digits);
+        AreaPlainBadge(new Vector2(Mathf.Max(box.x, grid.x + radius), box.center.y), radius, high, digits);
+        if (!allRound) { return; }
+        AreaPlainBadge(new Vector2(box.center.x, Mathf.Min(box.yMax, grid.yMax - radius)), radius, wide, digits);
+        AreaPlainBadge(new Vector2(Mathf.Min(box.xMax, grid.xMax - radius), box.center.y), radius, high, digits);
+    }
+    private void AreaPlainBadge(Vector2 at, float radius, int length, GUIStyle digits)
+    {
+        Rect disc = new Rect(at.x - radius, at.y - radius, 2f * radius, 2f * radius);
+        Dot(disc, Ink);
+        UiText.Label(disc, length.ToString(), digits);
+    }
 }
